Clicking a skybox item gives no sign that anything is happening. The bundle has to be downloaded before the scene changes, and until then the item looks idle and accepts further clicks, each of which starts another load of the same skybox. If the load fails or the bundle holds no material, the user is never told on the item. An item should show that its skybox is loading, ignore clicks until that load ends, and show when it gave nothing to apply. A reused item must not carry over another skybox's state. Prefabs without the new visuals must keep working.

Today a click does one thing: if the request is not null, it hands loadAndApply(request) to CoroutineHelper. Nothing on the item changes at that moment. The coroutine then waits for a download and for the bundle, and the only visible outcome is the scene's skybox changing at the end. With a slow connection the user sees an item that looks as if the click was missed, and the natural reaction is to click again.

That second click is not harmless. The request is still set, so it passes the same check and pushes a second coroutine for the same skybox. Both probably fetch the same file and apply the same material. So the missing feedback and the repeated work share a cause: the item does not know that a load it started is still running.

The end of a load is just as silent. When bundleRequest.error is not empty, the error goes to the log and the coroutine stops. When the bundle yields an empty materials array, the length check skips SetMaterial and not even the log hears about it. Keeping the scene's current skybox is right in both cases, but the item should say that this one gave nothing.

I want three states: idle, loading and failed. One small method turns a state into what the item looks like: the button is interactable unless loading, one object is active only while loading, and another only after a failure. Setting all three together means a retry hides the failure mark by itself, and no call site has to remember to undo what an earlier one did.

The two marks are serialized fields, and each is used only if it is assigned, in the way this class already treats its button and thumbnail. A prefab that leaves them empty still gets the locked button, whose disabled look is some feedback in itself. The prefab has to be given the two objects before the full effect appears, which is a separate asset change. A boolean and a colour tint on the title would need no new objects, but would fix the look in code, where a designer cannot reach it.

The delicate part is pooling. The load belongs to a request, while the item may be recycled or given another request before the load ends. The existing rule is that a recycled item does not stop the skybox from being applied, and I keep it. What must not happen is that the finished load of skybox A marks an item that by then shows skybox B. The end of a load therefore reports its state only if the item's request is still the one that was loaded. The thumbnail code is documented as relying on the same field in the same way, so this adds no second mechanism and no extra field.

The other half of pooling is the start of an item's next life. Recycle and SetRequest both return the item to idle. Recycle alone is not enough, because SetRequest replaces the request directly and a caller may well use it on an item that was never recycled. Without the reset there, an item that failed for A would show a failure for B, or stay locked until a load that no longer concerns it, and whose end it would ignore, which means locked for good.

Two inputs show the difference. Take an item whose bundle loads without error but contains no material, so materials.Length is 0. Under the present lines the click ends with nothing changed anywhere. Under the new ones the button locks at the click, and at the end the item goes to failed: button usable again, failure mark active, scene untouched. Now take A clicked and the item switched to B during the load. Today A is applied when it arrives, and it still is, but B's item is idle and clickable from the moment it is set, and A's end leaves it alone.

I set the loading state before pushing the coroutine, because the first step may run inside that call, and a state set afterwards could overwrite a result. For the success path I report the state before SetMaterial is called, so trouble in applying the material cannot leave the button locked. The item may also be destroyed while the coroutine runs on; showing a state only touches Unity objects behind their own checks, so that is safe.

One limit remains. If the file download throws instead of simply leaving no usable file, the coroutine probably never resumes, and the item stays in loading until it is recycled or given a new request. How DownloadFileAsync behaves on failure still has to be checked. I prefer not to wrap the whole body in a finally block for this, since an exception inside a nested coroutine would probably not reach it anyway.

For callers, SetRequest and Recycle keep their signatures, and code that finds these components under the panel is unaffected. Tests should pin that a click makes the button non-interactable, that a second click in that time starts no load, that an error and an empty bundle both end with the failure mark active and the button usable, that success ends idle, and that an item given a new request during a load stays idle when the old one ends. One case should also run with both marks unassigned.

@@ -2,7 +2,9 @@
  * A pooled item for one skybox. SetRequest fills the title and thumbnail, Recycle blanks the item,
  * and the button starts a coroutine that downloads the skybox bundle and passes its first material
  * to RemoteResourcePanelSkyboxClip.SetMaterial. The request field is shared by the thumbnail
- * callback and the click, so replacing or clearing it changes what both of them act on.
+ * callback, the click and the end of a load, so replacing or clearing it changes what all three of
+ * them act on. While a load started by this item runs, its button is locked and loadingMark is
+ * shown; failedMark is shown afterwards if the load gave no material.
  */
 using System.Collections;
 using TalbevikCor.Unity;
@@ -18,6 +20,20 @@
     [SerializeField] private Text title;
     [SerializeField] private RawImage thumbnail;
     [SerializeField] private Button button;
+    // Both marks are optional. Without them the item still locks its button during a load.
+    [SerializeField] private GameObject loadingMark;
+    [SerializeField] private GameObject failedMark;
+
+    /// <summary>
+    /// What the item shows about the skybox it was last clicked for.
+    /// </summary>
+    enum LoadState
+    {
+        Idle,
+        Loading,
+        // The load ended without a material, so the scene skybox was not changed.
+        Failed
+    }
 
     /// <summary>
     /// Null after Recycle, and in that state a click does nothing.
@@ -41,6 +57,8 @@
         // Clearing the request also makes a thumbnail download that is still running discard its
         // texture.
         request = null;
+        // A load that is still running goes on, but no longer reports to this item.
+        showState(LoadState.Idle);
         if (thumbnail) thumbnail.texture = null;
     }
 
@@ -56,6 +74,9 @@
     {
         Prepare();
         this.request = request;
+        // The item may be reused without Recycle, so the state of the previous skybox is dropped
+        // here too.
+        showState(LoadState.Idle);
         name = request.title;
         if (title) title.text = request.title;
         if (thumbnail && !string.IsNullOrEmpty(request.thumbnail))
@@ -75,7 +96,30 @@
         // The request is passed as an argument, so recycling the item during the load does not
         // change which skybox is applied.
         if (request != null)
+        {
+            // Set before the push, because the first step of the coroutine may run inside it.
+            showState(LoadState.Loading);
             CoroutineHelper.PushCoroutine(loadAndApply(request));
+        }
+    }
+
+    /// <summary>
+    /// Sets the button and both marks together, so each state fully replaces the one before it.
+    /// </summary>
+    void showState(LoadState state)
+    {
+        if (button) button.interactable = state != LoadState.Loading;
+        if (loadingMark) loadingMark.SetActive(state == LoadState.Loading);
+        if (failedMark) failedMark.SetActive(state == LoadState.Failed);
+    }
+
+    /// <summary>
+    /// Shows how the load of a request ended, unless the item was recycled or given another skybox
+    /// in the meantime.
+    /// </summary>
+    void showResult(GraphicAssetsRequest applied, LoadState state)
+    {
+        if (request == applied) showState(state);
     }
 
     /// <summary>
@@ -92,6 +136,7 @@
         if (!string.IsNullOrEmpty(bundleRequest.error))
         {
             TalbevikDebug.LogError(bundleRequest.error);
+            showResult(applied, LoadState.Failed);
             yield break;
         }
         AssetBundle bundle = DownloadHandlerAssetBundle.GetContent(bundleRequest);
@@ -99,6 +144,8 @@
         Material[] materials = bundle ? bundle.LoadAllAssets<Material>() : new Material[0];
         // Unload(false) frees the bundle but keeps the materials already loaded from it.
         if (bundle) bundle.Unload(false);
+        // Reported before the material is applied, so the button is unlocked in any case.
+        showResult(applied, materials.Length > 0 ? LoadState.Idle : LoadState.Failed);
         if (materials.Length > 0)
             RemoteResourcePanelSkyboxClip.SetMaterial(materials[0], localFile, applied.title, applied.thumbnail);
     }
